The lane detector action's code for creating and disposing of its native object is much harder to follow than what it does. Creation tests the same allocation for null twice and passes the result through an extra variable. Disposal goes through nested branches that all end in the base class. That obscures who must free the native memory, which is the one thing a maintainer has to get right here. Make ownership plain to read, with creation, failure cleanup and disposal results unchanged. It is acceptable that disposal no longer holds off a thread abort on .NET Framework.

Init does a small job. It allocates a block the size of the native LaneDetectorAction, runs the native constructor on it, and returns the result as an ActionBase pointer. If the constructor throws, the block is freed and the exception continues. If the allocation comes back null, nothing is constructed and null is returned. All of that is right, and I want to keep it.

The trouble is the shape. The null case is handled inside the try, through an else that sets created to null, so control has to leave the try and reach the final return before the outcome is clear. Because a null temp can enter the try, the catch has to ask again whether temp is null before freeing it. Every path therefore carries a question that could be settled once, right after the allocation. The created variable exists only to carry a value from those two branches to the return.

Settling null first removes all of this. If temp is null, Init returns null on the spot, with a short comment saying there is nothing to construct or free. Past that point temp is known to be a real block, so the try holds only the constructor call and the catch can call icv.memory.delete without a check. The constructor's result is cast and returned directly. I keep the bare catch and the bare throw, so any exception caught today is still caught, and it is rethrown as itself and not wrapped.

Two cases show that the results agree. Say the allocation yields null. Today the try is entered, the else sets created to null, and the cast of null is returned. With the new code the check after the allocation returns null and the try is never entered. Now say the allocation yields a block at 0x5000 and the native constructor throws. Today the catch sees that temp is not null, frees 0x5000 and rethrows. The new catch frees 0x5000 and rethrows with no test, because null can no longer get there. When construction succeeds, both forms return the pointer that LaneDetectorAction_New gives back, not temp itself.

Disposal is the other half. Dispose(true) runs an empty try and calls base.Dispose(true) in the finally, while Dispose(false) calls base.Dispose(false) in the else. Whatever the argument, the base class receives that same value, and this class does nothing of its own. I could collapse the body to one call, but an override that only repeats the inherited call still makes a reader stop and look for the reason it exists. I prefer to have no override at all, so that Dispose(true) and Dispose(false) go straight to the inherited method with the same values. The base method evidently has a body, since the override already calls it, so nothing is left abstract.

Two details of that override need a check before it goes. HandleProcessCorruptedStateExceptions affects whether handlers in that method run for corrupted state exceptions, but the method has no catch, and its only try is empty, so there is nothing for the attribute to let through. The finally does have one effect: on .NET Framework a thread abort is held back while a finally block runs, so base.Dispose(true) is shielded today and will not be afterwards. The base.Dispose(false) path never had that shield, and nothing here suggests it is there on purpose. If the base cleanup needs such protection, it belongs in the base class, next to the cleanup itself. I accept that difference.

Some text has to follow the code. The header says that this class's Dispose forwards to the base class, which stops being true once there is no override, so it should say instead that Init frees the memory if construction fails and that disposal is otherwise left to the base class. Init gets a summary stating the same rule where it applies. Destroy stays as an empty private method, but its comment only says that it is blank on purpose, and a method with that name ought to say why it releases nothing. The ExceptionServices import serves only the attribute, so it goes too. The other two imports are no more or less needed than before, since the MarshalAs attribute was written with its full name, and I leave them alone.

Callers are unaffected in how they use the class. The event editor code creates the action with a parameterless constructor and assigns it to cameraAction, and that keeps compiling and behaving as it does now. Init keeps its signature, so the base class can go on calling it as it presumably does today.

A test should pin down the ownership rule more than the layout. If the native calls can be substituted, three cases matter: a null allocation gives null with no constructor call and no delete, a throwing constructor gives exactly one delete of the allocated block and the same exception, and a success gives no delete. Without substitution, creating an action and disposing of it is still a useful check that the inherited path is reached.

@@ -1,11 +1,11 @@
 /*
  * Managed wrapper for a native lane detection action. Init allocates memory sized to
  * LaneDetectorAction, constructs the struct in place, and hands it to the base class as an
- * ActionBase pointer. The class exposes no settings, and its Dispose forwards to the base class.
+ * ActionBase pointer. If construction fails, Init frees the memory itself; otherwise disposal is
+ * left entirely to the base class. The class exposes no settings.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
-using System.Runtime.ExceptionServices;
 
 namespace jalbeNex.PlayerActions
 {
@@ -18,37 +18,32 @@
 
         private void Destroy()
         {
-            // This function purposely left blank.
+            // Nothing to release here: the native action is handed to the base class, and its
+            // disposal is left to that class.
         }
 
+        /// <summary>
+        /// Builds the native action and returns it for the base class to hold. Until the native
+        /// constructor succeeds, the block belongs to this method, which frees it on failure.
+        /// </summary>
         unsafe protected override icv.player_actions.ActionBase *Init()
         {
-            icv.player_actions.LaneDetectorAction *created;
-            // If the native constructor throws, the block is freed before the exception is
-            // rethrown. A null allocation skips construction and returns null.
             icv.player_actions.LaneDetectorAction * temp = (icv.player_actions.LaneDetectorAction*) icv.memory.@new((uint) sizeof(icv.player_actions.LaneDetectorAction));
+            if (temp == null)
+            {
+                // Nothing was allocated, so there is nothing to construct or to free.
+                return null;
+            }
+
             try
             {
-                if (temp != null)
-                {
-                    created = icv.player_actions.Native.LaneDetectorAction_New(temp);
-                }
-                else
-                {
-                    created = null;
-                }
+                return (icv.player_actions.ActionBase*)icv.player_actions.Native.LaneDetectorAction_New(temp);
             }
             catch
             {
-                if (temp != null)
-                {
-                    icv.memory.delete(temp);
-                }
-
+                icv.memory.delete(temp);
                 throw;
             }
-
-            return (icv.player_actions.ActionBase*)created;
         }
 
         /// <summary>
@@ -61,27 +56,5 @@
                 return ((icv.player_actions.LaneDetectorAction*)(action));
             }
         }
-
-        [HandleProcessCorruptedStateExceptions]
-        protected override void Dispose([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
-        {
-            // This class holds no resources of its own, so both branches forward to the base
-            // class.
-            if (disposing)
-            {
-                try
-                {
-
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                base.Dispose(false);
-            }
-        }
     }
 }
